When uploading the device save to the cloud fails, the popup never says so: the cloud panel either shows the old cloud data again or shows a load failure message. Players should be told plainly that the save failed, with any existing cloud data still displayed, so they don't assume their progress is backed up.

On eCloudSaveFailed, SetState only hands over to eCloudLoadReady. As the comment there says, that shows the cloud data again if there is any, or falls through to the failed message. That message belongs to eCloudLoadFailed, so it speaks of loading. GPGSMgr reports eCloudSaveFailed to this popup, but the popup drops what makes that state different from the others. A player who misses the old figures in the panel can believe the upload worked.

I keep the hand-over, because it leaves the popup in the same final state as today, and so should leave the buttons as they are. Only afterwards do I write the failure into textCloudData. Staying in eCloudSaveFailed would mean repeating the cloud description and deciding again whether loading is allowed. A message box through UIMgr is another option, but the panel would still carry a misleading load failure behind it. The wording has to come from somewhere, and I do not know of a string table entry for a failed save. Guessing a key would be worse than a plain English constant, so I use the constant and accept that it is not localised until an entry exists.

Suppose the cloud description reads "A : 3 (25 %)". After a failed save the panel shows exactly that today. With the change it shows "Cloud save failed. Please try again.", a blank line, then "A : 3 (25 %)". With no cloud data, the panel shows the load failure text today, and will show only the save failure sentence.

The check on eState after the nested call separates these two cases, since it ends in eCloudLoadReady only when there is data to describe. Two failures in a row do not stack the sentence, because the nested call rewrites the panel text first. A test should pin down both panel texts and the final eState in each case. It still has to be checked that the panel has room for the two extra lines.

@@ -21,6 +21,10 @@
 
 	public Button btnCloudSave;
 	public Button btnCloudLoad;
+
+	// Shown in the cloud panel after a failed save. Plain text, because it has no entry of its own
+	// in the string table yet.
+	const string SAVE_FAILED_TEXT = "Cloud save failed. Please try again.";
 
 	public State eState = State.ePrepare;
 	public enum State
@@ -81,9 +85,16 @@
 			GPGSMgr.single.CloudSave ();
 			break;
 		case State.eCloudSaveFailed :
-			// After a failed save, eCloudLoadReady shows the cloud data again if there is any, or
-			// falls through to the failed message.
+			// Settles on eCloudLoadReady, or on eCloudLoadFailed when there is no cloud data. The
+			// panel text is completed afterwards, so that the failed save is neither hidden behind
+			// the old cloud data nor reported as a failed load.
 			SetState (State.eCloudLoadReady);
+			if (eState == State.eCloudLoadReady) {
+				textCloudData.text = SAVE_FAILED_TEXT + "\n\n" + textCloudData.text;
+			}
+			else {
+				textCloudData.text = SAVE_FAILED_TEXT;
+			}
 			break;
 		}
 	}
